Links that go to the external browser are read with plain string tricks, and that breaks easily. The ssdcat id is only found when another parameter follows it. The browser id is whatever follows the last "browser=" anywhere in the URL, including a fragment or a longer key that ends in "browser". Numbers that match no known browser are still accepted as a browser choice, and a malformed URL throws inside the popup callback. Onboarding links should pick the right browser whatever the parameter order is, and unusable links should be dropped cleanly.

Today the external-browser branch of `OnBeforePopup` reads its two values from `targetUrl` with text operations. The browser id is `targetUrl.Split("browser=").Last()`, which is everything after the last occurrence of that substring. The ssdcat id comes from `Regex.Match(targetUrl, "ssdcat=(.+?)&")`. A specific browser is requested only when the browser id parses as `BrowserID` and the ssdcat id equals `_configuration["SSDCatID:Onboarding:AddExtension"]`. Otherwise `_uriLauncher.Launch(new Uri(targetUrl))` runs without a browser choice. Either way the method returns true so CEF does not open a popup.

The comments in that block already admit how narrow the parsing is. The regex needs a literal `&` after the ssdcat value. So `...?browser=X&ssdcat=12` yields an empty ssdcat id, the comparison fails, and the link launches in the default browser even though it carries everything the onboarding flow needs. The meaning of the link depends on parameter order, and nothing about a query string should work that way.

The split has the opposite problem: it is too loose. It does not know where a key starts, so a parameter such as `defaultbrowser=...` counts as the browser. It also does not stop at the end of the query. For `...?ssdcat=12&browser=X#step2` the browser id becomes `X#step2`, which fails to parse, so the link again loses its browser choice. The regex has the same key-boundary problem for any key that ends in `ssdcat`. Neither value is percent-decoded, so an escaped ssdcat value never equals the configured id.

The enum step has its own hole. `Enum.TryParse(typeof(BrowserID), "5", out object id)` succeeds for any integer, whether or not `BrowserID` defines that value. A link with `browser=5` and the right ssdcat then calls `Launch` with an undefined `BrowserID`, and what the launcher does with that is probably unspecified. Lastly, `new Uri(targetUrl)` throws `UriFormatException` for anything that is not a valid absolute URI. That exception escapes from a CEF callback, not from a spot where the link can simply be ignored.

The real fix is to treat the URL as a URI and its query as a list of key/value pairs. I will build a `Uri` once with `Uri.TryCreate(..., UriKind.Absolute, ...)`. I will split `uri.Query` on `&`, then split each piece at its first `=`, unescape both halves with `Uri.UnescapeDataString`, and look keys up by exact ordinal match. `Uri.Query` already leaves out the fragment, which fixes the `#step2` case with no extra code. Exact key matching fixes the `defaultbrowser` case. Parameter order stops mattering because the lookup works by key, not by position.

I considered two other approaches. One is to tighten the regexes, for example anchoring on `[?&]` and making the trailing `&` optional. That keeps the logic as pattern text, still handles neither the fragment nor escaping, and still gets complicated as more keys arrive. The other is a framework query-string helper from the web stack. That would add a dependency this host has no other use for, and the parsing needed here takes only a few lines with `Uri`. The `Regex` import then goes away, and `System.Collections.Generic` comes in for the pair list.

On duplicate keys I keep the old choices rather than invent new ones. The old split took the text after the last `browser=`, so the last `browser` value wins. The old regex took the first match, so the first `ssdcat` value wins. I will say this in a comment next to the lookups so nobody "fixes" it into consistency later.

For the browser value I will use the generic `Enum.TryParse(browserValue, out browserId)` and also check `Enum.IsDefined(typeof(BrowserID), browserId)`. The generic overload is case-sensitive, just like the `Type` overload used today, so any name that parsed before still parses. The extra check only rejects numbers and flag combinations that name no member. Those links now fall back to a plain `Launch(uri)`, the same path any other non-matching link takes.

The ssdcat comparison needs care once the key can be truly missing. The new lookup gives `null` for an absent key, whereas the regex gave an empty string. If the setting were also absent, a bare `==` would compare `null` with `null` and call it a match. So I require both the browser and ssdcat values to be non-empty before comparing, and then use `string.Equals` with `StringComparison.Ordinal` against the configured id. A link without an ssdcat therefore never selects a browser, whatever the configuration holds. The config key and the two query keys become private constants, so the URL shape and the setting name are visible in one place. The setting's path string itself stays exactly as it is.

For the invalid-URI case I log a warning that includes the URL and do not launch anything. The method still returns true, so CEF still opens no popup for that scheme, as before. The difference is that it no longer throws first. The comment before that `return true` currently says the URL "has already gone" to the launcher. That would no longer hold for unparseable links, so I reword it to cover both outcomes.

The routing moves into a private `LaunchExternally`. The decision about the browser moves into a `TryGetRequestedBrowser`, which also holds the ssdcat check, and the pair splitting lives in a static `ParseQuery`. This keeps the external-link branch of `OnBeforePopup` as short as the embedded-window branch, and it makes the query rules testable through one small method. The constructor is unchanged, so the `AddSingleton<CefLifeSpanHandler, LifeSpanHandler>()` registrations in the program and the test doubles keep working. The embedded-window branch and the final "cancel everything else" return are also unchanged.

Two worked examples, with the configured id taken as 12 and X a defined `BrowserID` name. For `https://host/add?ssdcat=12&browser=X`, the old code gives browser "X" and ssdcat "12" and launches with X. The new code gives the same result. For `https://host/add?browser=X&ssdcat=12#top`, the old code gets browser "X&ssdcat=12#top", which does not parse, and ssdcat "", so it launches with no browser. The new code reads browser "X" and ssdcat "12" and launches with X. For `...?ssdcat=12&browser=7`, where 7 is not a defined value, the old code launches with `(BrowserID)7` and the new code launches without a browser choice.

Tests should cover a few cases. Both parameter orders should select the browser. A fragment after the browser value should be ignored, and a `defaultbrowser` key should not be taken for `browser`. A percent-encoded ssdcat value should still match. An undefined numeric browser, or a missing ssdcat, should fall back to the browser-less launch. A string that is not a valid absolute URI should make `OnBeforePopup` return true without calling the launcher and without throwing. The duplicate-key rule, last browser and first ssdcat, is worth one test too, so that it stays deliberate.

@@ -16,8 +16,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Xilium.CefGlue;
 
 namespace ATMain
@@ -28,6 +28,12 @@
         private readonly ILogger<LifeSpanHandler> _logger;
         private readonly IConfiguration _configuration;
         private readonly IUriLauncher _uriLauncher;
+
+        // Query keys carried by external-browser links, and the setting holding the ssdcat id of
+        // the onboarding add-extension flow, which is the only flow allowed to pick a browser.
+        private const string BrowserQueryKey = "browser";
+        private const string SsdCatQueryKey = "ssdcat";
+        private const string AddExtensionSsdCatSetting = "SSDCatID:Onboarding:AddExtension";
 
         public LifeSpanHandler(IConfiguration config, IChromelyConfiguration chromelyConfig, IChromelyCommandTaskRunner commandTaskRunner, IChromelyWindow window, IEmbeddedPopupManager popupManager, ILogger<LifeSpanHandler> logger, IUriLauncher uriLauncher) : base(chromelyConfig, commandTaskRunner, window)
         {
@@ -97,28 +103,10 @@
 
             if (_config?.UrlSchemes?.IsUrlRegisteredExternalBrowserScheme(targetUrl) == true)
             {
-                // The browser id is the text after the last "browser=", so ...&browser=X gives X.
-                // If that marker is missing, Split returns the whole URL, which does not parse as
-                // a BrowserID.
-                var browserId = targetUrl.Split("browser=").Last();
-                // The lazy group stops at the first & after ssdcat=, so ssdcat=12&browser=X yields
-                // 12. If no & follows, the match fails and the id is an empty string.
-                var ssdcatId = Regex.Match(targetUrl, "ssdcat=(.+?)&").Groups[1].Value;
-
-                // A specific browser is requested only when the browser id parses and the ssdcat
-                // id equals the configured onboarding add-extension id; otherwise the URI is
-                // launched without a browser choice.
-                if (Enum.TryParse(typeof(BrowserID), browserId, out object id) && ssdcatId == _configuration["SSDCatID:Onboarding:AddExtension"])
-                {
-                    _uriLauncher.Launch(new Uri(targetUrl), ((BrowserID)id));
-                }
-                else
-                {
-                    _uriLauncher.Launch(new Uri(targetUrl));
-                }
-
-                // Returning true cancels the CEF popup, since the URL has already gone to the
-                // external launcher.
+                LaunchExternally(targetUrl);
+
+                // Returning true cancels the CEF popup, since the URL has either gone to the
+                // external launcher or been dropped as unparseable.
                 return true;
             }
 
@@ -148,5 +136,72 @@
             // Any other popup is cancelled.
             return true;
         }
+
+        private void LaunchExternally(string targetUrl)
+        {
+            if (!Uri.TryCreate(targetUrl, UriKind.Absolute, out var uri))
+            {
+                _logger.LogWarning("Ignoring external link that is not an absolute URI: {url}", targetUrl);
+                return;
+            }
+
+            // A specific browser is requested only for the onboarding add-extension flow with a
+            // valid browser id; otherwise the URI is launched without a browser choice.
+            if (TryGetRequestedBrowser(uri, out var browserId))
+            {
+                _uriLauncher.Launch(uri, browserId);
+            }
+            else
+            {
+                _uriLauncher.Launch(uri);
+            }
+        }
+
+        private bool TryGetRequestedBrowser(Uri uri, out BrowserID browserId)
+        {
+            browserId = default;
+            var query = ParseQuery(uri);
+
+            // When a key repeats, the last browser value and the first ssdcat value win, matching
+            // how these links have always been read.
+            var browserValue = query.LastOrDefault(p => p.Key == BrowserQueryKey).Value;
+            var ssdcatValue = query.FirstOrDefault(p => p.Key == SsdCatQueryKey).Value;
+
+            if (string.IsNullOrEmpty(browserValue) || string.IsNullOrEmpty(ssdcatValue))
+            {
+                return false;
+            }
+
+            if (!string.Equals(ssdcatValue, _configuration[AddExtensionSsdCatSetting], StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that name no member, so the result must be a
+            // defined BrowserID.
+            return Enum.TryParse(browserValue, out browserId) && Enum.IsDefined(typeof(BrowserID), browserId);
+        }
+
+        private static List<KeyValuePair<string, string>> ParseQuery(Uri uri)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            // Uri.Query excludes the fragment and starts with '?' when it is not empty.
+            var query = uri.Query;
+            if (string.IsNullOrEmpty(query))
+            {
+                return pairs;
+            }
+
+            foreach (var part in query.Substring(1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                var key = separator < 0 ? part : part.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                pairs.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value)));
+            }
+
+            return pairs;
+        }
     }
 }
